Breath of Frost's visual effects misbehave during a cast. The cast particles are started, and a stop is scheduled, once for every target hit instead of once per cast. Immune targets use up on-target frost effects from the pool, so with a crowd some affected enemies show nothing while a slot sits idle. If mana refills in under 6 seconds, the next cast reuses a slot whose pending release from the previous cast then pulls the effect off its new target early. Each cast should play its particles once, and every affected target should keep its effect for the full 6 seconds.

The Attack method fires when the warm-up counter has reached zero and mana is full. It empties mana, builds a list of living enemies from the AoE target list ordered by squared distance to the closest attacking enemy, and walks that list by position i. For each entry it broadcasts PlayParticle on the unit and starts ResetAttackPartical(1.2f). Then it checks the target is alive, skips it if immune, deals 20 times the level factor times spell resistance as magic damage, maybe refreshes the damage over time, and, if slot i of the effect pool exists, parents that effect to the target's head, restarts its ParticleSystem and schedules AssignedBackSpellFromTarget six seconds later through GenericMethodVoidCallDelay.

The first problem is where the broadcast sits. Because PlayParticle and the delayed StopParticle live inside the loop, a cast that hits three enemies sends PlayParticle three times and schedules three resets, each calling ResetPosition and broadcasting StopParticle 1.2 seconds later. The inline comment even admits this happens once per target rather than once per cast. The cast is a single breath, so the particle start and its stop belong to the cast, not to each target.

I will move both calls above the loop. To keep behaviour the same when the list is empty, I guard them with lists.Count > 0. Today an empty list runs the loop zero times, so nothing is played, and that stays true. Mana is still spent in that case, exactly as now, because the reset of _currentMana sits before the list is built and I leave it there.

The second problem is the pool index. The loop uses i, the position in the sorted list, as the pool slot. An immune target hits continue after taking its slot number, so its slot is never used in that cast. The same is true of any entry whose slot is missing. With the default pool of 20, take 21 living enemies where the nearest is immune. Today positions 1 through 19 get effects, position 20 (the 21st enemy) is past the pool and gets none, and slot 0 stays unused. The farthest affected enemy takes damage and a damage-over-time refresh but shows no frost.

I fix this with a separate counter, effectIndex, that starts at zero for the cast and advances only for targets that actually take damage, that is, past the dead check and the immune check. With the same 21 enemies, the 20 affected ones get slots 0 through 19 and the immune one gets nothing. When a slot exists but holds a destroyed object, the counter still advances after the effect block, as today's code moves on to the next slot. The counter goes up once per damaged target whether or not an effect was shown. That keeps the nearest-gets-lowest-slot rule the sort comment describes, now for affected targets.

I considered filtering immune enemies out in the LINQ query so that i and the slot line up again. That would also drop them from the loop, which is fine today because they get nothing. But it spreads the skip rule across two places and still leaves i tied to slots. A dedicated counter keeps the rule in one place, and the existing continue for immunity still reads naturally.

The third problem is across casts. Each effect assignment starts a GenericMethodVoidCallDelay that calls AssignedBackSpellFromTarget six seconds later with that pool object and index. Nothing cancels it. If mana refills and a second cast happens less than six seconds after the first, the second cast takes the same slot for a new target, reparents it and restarts the particles. The first cast's pending call then fires and detaches the effect long before the second cast's six seconds are up. With casts at t=0 and t=4, slot 0's effect on the new target is released at t=6, after two seconds instead of six. The second cast's own call then fires at t=10 on an effect that is already back in the pool, or perhaps reassigned again.

To fix this I keep a Dictionary<int, Coroutine> keyed by pool slot that holds the Coroutine returned by StartCoroutine for the pending release. Before scheduling a new release for a slot, I look up the previous one and, if present, stop it with StopCoroutine. Then I store the new one. Stopping a coroutine that has already finished does nothing in Unity, so entries left over from completed releases need no cleanup. The release is started from this component, so StopCoroutine on the same component can cancel it. The dictionary needs only System.Collections.Generic, which is already imported, and Coroutine comes from UnityEngine.

An alternative would be an array sized to the pool in Start. The base Start builds the pool, and a subclass or later code could change its size, so indexing an array risks going out of range. The dictionary has no fixed size and costs nothing in the common case. I also pull the pool entry into a local, effectObj, so the five repeated index expressions do not each need effectIndex. This makes it harder to mix up i and the slot number again. The element type is unchanged because the local is declared with var, so GenericMethodVoidCallDelay and AssignedBackSpellFromTarget get the same object and an index as before, only now the index is the slot actually used.

The damage and damage-over-time logic stays as it is: the 20-point hit, the under-5 and equals-5 branches, the resistance factors and the six seconds added to the duration. The delay passed to the release stays a literal 6, matching the particle lifetime set in Start. The ordering by distance to _closestAttackingEnemy is also untouched. Comments need updating in a few places. The file header says an effect exists "for its index", which now means the order among affected targets and a timer that a recast restarts. The comment next to the sort must say nearer affected targets get lower slots. The old comment about per-target broadcasting becomes false and is replaced by one describing the single per-cast play. The pool-size comment should speak of affected targets.

Tests should pin down several things. One cast on three living, non-immune enemies sends exactly one PlayParticle and, 1.2 seconds later, exactly one StopParticle. A cast with an immune nearest enemy puts the first pool effect on the second-nearest enemy. With a pool of 20 and 21 enemies, one immune, all 20 affected enemies carry an effect. A cast four seconds after a previous one that reuses slot 0 leaves that effect on the new target until six seconds after the second cast, with AssignedBackSpellFromTarget called once for that slot in that window. A cast with no living targets still empties mana and sends no PlayParticle.

@@ -2,8 +2,9 @@
  * Frost spell driven by mana. After a warm-up that starts at -2 seconds, an attack with full mana
  * empties the mana and hits every living enemy in the area list, ordered by distance to the
  * closest attacking enemy. Each non-immune target takes instant magic damage and may get a
- * damage-over-time value and extra duration. If a pooled effect exists for its index, that effect
- * sits on the target's head for 6 seconds before AssignedBackSpellFromTarget detaches it.
+ * damage-over-time value and extra duration. Pooled effects are handed out in that order to the
+ * non-immune targets only; each sits on its target's head for 6 seconds before
+ * AssignedBackSpellFromTarget detaches it, and a recast that reuses a slot restarts that timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 
     class BreathofFrostCastAbility : CastAbility
     {
+        /// <summary>
+        /// Pending delayed release per pool slot, so a recast that reuses a slot can cancel the
+        /// release scheduled by the previous cast before it detaches the effect from the new target.
+        /// </summary>
+        private readonly Dictionary<int, Coroutine> _pendingEffectReleases = new Dictionary<int, Coroutine>();
+
         /// <summary>
         /// Awake runs before Start, so the base Start builds the default pool of 20 effects from
         /// this path with a 6-second lifetime.
@@ -53,20 +60,27 @@
             if (_initialDelayCastSpell >= 0 && _gameUnitscript._currentMana >= _gameUnitscript._maxMana)
             {
                 _gameUnitscript._currentMana = 0f;
-                // Sorting by squared distance gives nearer targets the lower pool indexes. This
-                // step reads _closestAttackingEnemy, so it must be set when a cast fires.
+                // Sorting by squared distance gives nearer affected targets the lower pool indexes.
+                // This step reads _closestAttackingEnemy, so it must be set when a cast fires.
                 List<GameObject> lists =
                     _gameUnitscript._aoespelltargetEnemyList.Where(x => !GameBaseUnitScript.IsDead(x)).OrderBy(x => (x.transform.position - _gameUnitscript._closestAttackingEnemy.transform.position).sqrMagnitude).ToList();
+                // The cast particles play once per cast, with a single 1.2-second stop, and only
+                // when there is at least one target to hit.
+                if (lists.Count > 0)
+                {
+                    _gameUnitscript.gameObject.BroadcastMessage("PlayParticle");
+                    StartCoroutine(ResetAttackPartical(1.2f));
+                }
+                // Pool slots are counted separately from list positions so immune targets do not
+                // use up effects that affected targets further down the list should show.
+                var effectIndex = 0;
                 for (var i = 0; i < lists.Count; ++i)
                 {
                     var unitObj = lists[i];
-                    // PlayParticle is broadcast, and a 1.2-second stop scheduled, once per target
-                    // rather than once per cast.
-                    _gameUnitscript.gameObject.BroadcastMessage("PlayParticle");
-                    StartCoroutine(ResetAttackPartical(1.2f));
                     if (!GameBaseUnitScript.IsDead(unitObj))
                     {
                         GameBaseUnitScript currentUnit = unitObj.GetComponent<GameBaseUnitScript>();
+                        // Immune targets take no damage and do not consume an effect slot.
                         if (currentUnit._isImmunity)
                         {
                             continue;
@@ -88,17 +102,26 @@
                             currentUnit._spelledDamagePerSecond = 10.0f * currentUnit._spellResistance;//counter when hit enemy
                             currentUnit._spelledDamagePerSecondNumberOfTimes += _multiParticleTargetEffectCastTime;
                         }
-                        // Targets beyond the pool size still take damage but show no effect.
+                        // Affected targets beyond the pool size still take damage but show no effect.
                         // Parenting makes the effect follow the enemy until the delayed call
                         // detaches it 6 seconds later.
-                        if (i < _multipleParticleOnTargetEffectObjectList.Count &&_multipleParticleOnTargetEffectObjectList[i])
+                        if (effectIndex < _multipleParticleOnTargetEffectObjectList.Count && _multipleParticleOnTargetEffectObjectList[effectIndex])
                         {
-                            _multipleParticleOnTargetEffectObjectList[i].transform.position = currentUnit.GetHeadPosition();
-                            _multipleParticleOnTargetEffectObjectList[i].transform.parent = currentUnit.gameObject.transform;
-                            _multipleParticleOnTargetEffectObjectList[i].GetComponent<ParticleSystem>().Stop();
-                            _multipleParticleOnTargetEffectObjectList[i].GetComponent<ParticleSystem>().Play(true);
-                            StartCoroutine(GenericMethodVoidCallDelay(6, AssignedBackSpellFromTarget, _multipleParticleOnTargetEffectObjectList[i], i));
+                            var effectObj = _multipleParticleOnTargetEffectObjectList[effectIndex];
+                            effectObj.transform.position = currentUnit.GetHeadPosition();
+                            effectObj.transform.parent = currentUnit.gameObject.transform;
+                            effectObj.GetComponent<ParticleSystem>().Stop();
+                            effectObj.GetComponent<ParticleSystem>().Play(true);
+                            // A release still pending from an earlier cast would detach this
+                            // effect from its new target early, so it is cancelled first.
+                            Coroutine pendingRelease;
+                            if (_pendingEffectReleases.TryGetValue(effectIndex, out pendingRelease) && pendingRelease != null)
+                            {
+                                StopCoroutine(pendingRelease);
+                            }
+                            _pendingEffectReleases[effectIndex] = StartCoroutine(GenericMethodVoidCallDelay(6, AssignedBackSpellFromTarget, effectObj, effectIndex));
                         }
+                        ++effectIndex;
                     }
 
                 }
